Code that uses the cloud proxy library often wants to react to one kind of failure, such as any failed sync or any failed settings operation, whichever direction it went. Today the two sync exceptions share only the general cloud service exception, and so do the two settings exceptions. A handler must therefore repeat itself for each direction or catch far too much. Let callers handle both sync failures as one group, and both settings failures as another. The existing exception types must still be thrown, caught and serialized as they are now.

The four operation failures in this file come in two natural pairs: SyncFromCloudException with SyncToCloudException, and GetCloudSettingsException with SetCloudSettingsException. Each of the four derives directly from CloudServiceException. The comments even admit the consequence. One says the sync directions are separate sibling types and advises catching CloudServiceException to handle both, and the other says the settings failures share no type except CloudServiceException.

That advice is the weak point. According to its own comment, CloudServiceException also covers communication, timeout and proxy authentication failures. A caller who wants to say that synchronisation failed, whatever the direction, can follow the comment and swallow a proxy authentication problem as well. The alternative is two catch clauses with the same body. Neither expresses what the caller means, and the second is easy to leave half done, because the compiler reminds no one that there is a sibling type to handle.

The missing piece is a level in the hierarchy, so I add one for each pair: CloudSyncException above the two sync types and CloudSettingsException above the two settings types. Both derive from CloudServiceException, so the four concrete types still reach it, just one step later. A catch clause, an is test or a generic handler keyed on an exception type can then name the group directly, with no helper method and no list of types to maintain. Anything later derived from one of the groups is covered by the same handlers without further work.

I considered a category property on CloudServiceException, with an enumeration for sync, settings and the rest. It would make callers catch the wide type first and then rethrow whatever they did not want, or depend on exception filters. It would also need an answer for every other exception in the file, where no grouping is asked for. The types already carry the information here, and a type is what catch works with, so the property would only be a second, weaker way to say the same thing.

Another shortcut would be to derive SyncToCloudException from SyncFromCloudException, or the set type from the get type. That gives a shared type for free, but it changes what existing handlers receive. I know that ProgressPage registers a handler for GetCloudSettingsException that shows an error about getting settings, and under that shortcut a failed write would probably end up there with the wrong text. Two siblings under a new parent avoid this: a handler for one direction still does not see the other.

I make both group types abstract with protected constructors. A thrown group type would say that a sync failed without saying which way, and existing handlers for a specific direction would miss it. Keeping the groups abstract means whoever throws still has to choose a direction, and a handler that catches the group can still test the concrete type when it needs to know. If someone later finds a failure with no direction at all, making the class concrete is a compatible step, whereas going the other way would not be.

A concrete case is new SyncToCloudException("upload failed"). Under the present lines, a catch for SyncFromCloudException lets it through, and the only shared type that stops it is CloudServiceException, which would equally stop a WebProxyAuthenticationException. Under the new lines, a catch for CloudSyncException stops it, its message is still "upload failed", a catch for SyncFromCloudException still lets it through, and a catch for CloudServiceException still stops it.

The settings pair behaves the same way. SettingsHelper throws GetCloudSettingsException and SetCloudSettingsException with no arguments, and those statements compile unchanged because the parameterless constructors stay public. The call now passes through the parameterless constructor of CloudSettingsException and on to the one in CloudServiceException, where it went directly before. Neither new constructor supplies a text of its own, so the message comes out as it does today. Testing such an object against CloudSettingsException gives true, and testing it against CloudSyncException gives false.

Serialization needs care, because every type here is marked as serializable and passes SerializationInfo up to its base. The new classes carry the attribute too, since it is not inherited, and each has a protected constructor that forwards info and context. They hold no fields and write nothing extra, so the set of stored values does not change. An abstract class is never rebuilt on its own, so that constructor exists purely as a link in the chain, and I say so in its comment because it would otherwise look pointless.

I leave the other failures where they are. CloudCommunicationException keeps CloudServiceException as its direct base, which matters because CloudRpc tests for that type and probably decides something on the result. The only thing existing code could observe is the immediate base type of the four concrete classes, through reflection. Code that compares BaseType exactly would notice, but that is an unlikely thing to do with exceptions, and ordinary assignability checks against CloudServiceException give the same answer.

The comments have to move with the types. The remark that get and set share no type except CloudServiceException becomes false, and the advice to catch CloudServiceException for both sync directions becomes poor advice, so both now point at the group. The comment on CloudServiceException stays true but is where a reader decides what to catch, so it mentions the narrower choices. SyncToCloudException and SetCloudSettingsException have no such remark on their parameterless constructors, so I give them a matching one that names the group and notes that a catch for the opposite direction does not include them.

Tests should pin down the relationships rather than the constructors one by one. Each sync type should be caught as CloudSyncException and as CloudServiceException, but not as its sibling or as CloudSettingsException, and the settings pair should mirror that. One case per pair should check that the message and InnerException passed in come back unchanged through the longer chain. Where the target runtime still supports it, a serialization round trip should return the same concrete type with the same message, since that exercises the new forwarding constructors.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Every type in this file derives from this one, so catching CloudServiceException covers
-        /// communication, timeout, sync, proxy authentication and settings failures alike.
+        /// communication, timeout, sync, proxy authentication and settings failures alike. To cover
+        /// a single group, catch CloudSyncException for both sync directions, or
+        /// CloudSettingsException for both getting and setting settings.
         /// </summary>
         public CloudServiceException() {}
         public CloudServiceException(string message) : base(message) {}
@@ -23,6 +25,52 @@
         protected CloudServiceException(
             SerializationInfo info, 
             StreamingContext context) : base(info, context) {}
+    }
+
+    /// <summary>
+    /// A base class for the exceptions which return when fails to sync data with Cloud Service
+    /// Bus, in either direction.
+    /// </summary>
+    [Serializable]
+    public abstract class CloudSyncException : CloudServiceException
+    {
+        /// <summary>
+        /// Abstract, so the code that throws has to choose a type that tells the direction, such as
+        /// SyncFromCloudException or SyncToCloudException.
+        /// </summary>
+        protected CloudSyncException() { }
+        protected CloudSyncException(string message) : base(message) { }
+        protected CloudSyncException(string message, Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Only forwards the data from the subclass being rebuilt to CloudServiceException; this
+        /// type adds no values of its own.
+        /// </summary>
+        protected CloudSyncException(
+            SerializationInfo info,
+            StreamingContext context) : base(info, context) { }
+    }
+
+    /// <summary>
+    /// A base class for the exceptions which return when fails to get settings from Cloud Service
+    /// or to set settings to it.
+    /// </summary>
+    [Serializable]
+    public abstract class CloudSettingsException : CloudServiceException
+    {
+        /// <summary>
+        /// Abstract, so the code that throws has to choose a type that tells the operation, such as
+        /// GetCloudSettingsException or SetCloudSettingsException.
+        /// </summary>
+        protected CloudSettingsException() { }
+        protected CloudSettingsException(string message) : base(message) { }
+        protected CloudSettingsException(string message, Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Only forwards the data from the subclass being rebuilt to CloudServiceException; this
+        /// type adds no values of its own.
+        /// </summary>
+        protected CloudSettingsException(
+            SerializationInfo info,
+            StreamingContext context) : base(info, context) { }
     }
 
     /// <summary>
@@ -66,10 +114,10 @@
     /// This exception returns when fails to sync data from Cloud Service Bus.
     /// </summary>
     [Serializable]
-    public class SyncFromCloudException : CloudServiceException
-    {
-        /// <summary>
-        /// The two sync directions are separate sibling types; catch CloudServiceException to
+    public class SyncFromCloudException : CloudSyncException
+    {
+        /// <summary>
+        /// The two sync directions are separate sibling types; catch CloudSyncException to
         /// handle both.
         /// </summary>
         public SyncFromCloudException() { }
@@ -84,8 +132,12 @@
     /// This exception returns when fails to sync data to Cloud Service Bus.
     /// </summary>
     [Serializable]
-    public class SyncToCloudException : CloudServiceException
-    {
+    public class SyncToCloudException : CloudSyncException
+    {
+        /// <summary>
+        /// A catch for SyncFromCloudException does not catch this type; catch CloudSyncException to
+        /// handle both.
+        /// </summary>
         public SyncToCloudException() { }
         public SyncToCloudException(string message) : base(message) { }
         public SyncToCloudException(string message, Exception inner) : base(message, inner) { }
@@ -116,10 +168,11 @@
     /// This exception returns when falis to get settings from Cloud Service.
     /// </summary>
     [Serializable]
-    public class GetCloudSettingsException : CloudServiceException
-    {
-        /// <summary>
-        /// The get and set settings failures share no type except CloudServiceException.
+    public class GetCloudSettingsException : CloudSettingsException
+    {
+        /// <summary>
+        /// The get and set settings failures are separate sibling types; catch
+        /// CloudSettingsException to handle both.
         /// </summary>
         public GetCloudSettingsException() { }
         public GetCloudSettingsException(string message) : base(message) { }
@@ -133,8 +186,12 @@
     /// This exception returns when failes to set settings to Cloud Service.
     /// </summary>
     [Serializable]
-    public class SetCloudSettingsException : CloudServiceException
-    {
+    public class SetCloudSettingsException : CloudSettingsException
+    {
+        /// <summary>
+        /// A catch for GetCloudSettingsException does not catch this type; catch
+        /// CloudSettingsException to handle both.
+        /// </summary>
         public SetCloudSettingsException() { }
         public SetCloudSettingsException(string message) : base(message) { }
         public SetCloudSettingsException(string message, Exception inner) : base(message, inner) { }
